When a payroll setting has no Record of Employment code, the error says only "No ROE code." and blames an argument called "index". It does not say which setting is at fault or which company's payroll holds it, and for special pay types the reported value is one lower than the value passed in. Someone producing ROEs cannot tell what to correct. The error should name the setting, the argument and value as the caller passed them, the range of values that do have a code, and the configured payroll files, if any. Its type and all successful translations must stay the same.

Every translation ends in the private `Code` helper, which gets a table of codes and an index counted from 1. If the index is out of range, it throws `ArgumentOutOfRangeException` with the argument name "index", the index itself and the text "No ROE code." The helper never learns what it is translating, so a bad pay frequency, termination reason, vacation pay type, special pay type or other monies type all fail with the same words. "index" is also a private name that means nothing to whoever called the public method.

The special pay types are worse off. Their values start at 2, so `TranslateSpecialPaymentsToROECode` subtracts 1 before it calls the helper, and the helper reports the shifted number. For a special pay type of 6 the index is 5, the table has four codes, and the exception carries the value 5. Someone who looks for a 5 in the payroll finds a setting that is perfectly valid, because 5 is the last type that does have a code.

This matters because the callers run several of these translations in a row against one `ROEMetaData`, for the pay period, the termination reason, the vacation pay type, special payments and other monies. Any of them can fail, and the type of the exception does not narrow it down. The object already receives the paths of the payroll files through `ConfigureROEMetaData`, so it can also say whose payroll needs correcting, without the callers having to pass anything more.

I could have each public method check its own range and build its own text, but that repeats one rule five times and lets the wording drift. I could also catch and rethrow in the callers, but they do not know which values are valid. The helper is the one place that has the table at hand, so I give it what it lacks: a readable name for the setting, the name of the public argument, and the first payroll value that has a code. With the first value passed in, the subtraction for special pay types disappears from the call and the helper sees the real setting.

The range then follows from the table. The last valid value is the first value plus the length minus 1, and the position in the table is the value minus the first value. For a special pay type of 3, the present code makes an index of 2 and returns the second code, MAT01; the new code takes 3 minus 2, which is position 1 in a zero-based array, and again returns MAT01. For all the other settings the first value is 1, so their arithmetic is what it is now.

For the failing special pay type of 6, the exception now carries `specialPaymentType`, the value 6 and a text that begins "No ROE code for special pay type 6, only for 2 to 5." A pay frequency of 5 today gives "index", 5 and "No ROE code."; afterwards it gives `payPeriod`, 5 and "No ROE code for pay frequency 5, only for 1 to 4." Computing the upper bound from the table means the message cannot go stale when a code is added.

The files need a little care. A translation also works on an object that was never configured, and I do not want to turn that into a new failure or print empty names. So I name only the paths that are set, and leave the sentence out if there are none. The same should hold after `CloseFiles`, which probably clears the paths. The text is built at the moment of the throw, so disposing the object afterwards does not lose them. I append the paths by concatenation instead of putting them into the format string, since a path may contain braces. The helpers read instance fields now, so they can no longer be static.

Callers notice three things, all on the failure path: the message, the argument name, and the value for special pay types. The exception type is the same, so a handler that catches it by type still works. Code that compares `ParamName` with "index" or matches the whole text would break; that seems unlikely, but it still has to be checked. The public signatures do not change.

A test should pin the first and last valid value of each setting, and one value on either side. For special pay types, 1 and 6 must fail and report 1 and 6, while 2 and 5 give PSL01 and WLI02. One failing case should run with both files configured and expect both paths in the message, and another without configuration should expect no mention of files.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Translates the ROE settings of a company's payroll (its PRS and PRM files) to the codes of Service Canada's
-    /// Record of Employment. A setting with no code throws <see cref="ArgumentOutOfRangeException"/>.
+    /// Record of Employment. A setting with no code throws <see cref="ArgumentOutOfRangeException"/>, which names
+    /// the setting, its value, the values that have a code and the configured payroll files.
     /// </summary>
     public class ROEMetaData : IDisposable
     {
@@ -24,7 +25,10 @@
 
         #region Public Methods
 
-        /// <summary>Names the payroll files whose ROE settings are translated.</summary>
+        /// <summary>
+        /// Names the payroll files whose ROE settings are translated. The error for a setting with no code
+        /// mentions them, so that the setting can be found and corrected.
+        /// </summary>
         public void ConfigureROEMetaData(string prsDataFilePath, string prmDataFilePath)
         {
             _prsDataFilePath = prsDataFilePath;
@@ -32,22 +36,22 @@
         }
 
         /// <summary>Pay frequency (1 weekly, 2 biweekly, 3 semi-monthly, 4 monthly) to the ROE pay period type.</summary>
-        public string TranslatePayPeriodToROECode(int payPeriod) { return Code("WBSM", payPeriod); }
+        public string TranslatePayPeriodToROECode(int payPeriod) { return Code("pay frequency", "payPeriod", "WBSM", 1, payPeriod); }
 
         /// <summary>Termination reason (1 ..) to the Block 16 reason code (A00 shortage of work ... Z00 compassionate care).</summary>
-        public string TranslateTerminationReasonToROECode(short reason) { return Code(_terminationReasons, reason); }
+        public string TranslateTerminationReasonToROECode(short reason) { return Code("termination reason", "reason", _terminationReasons, 1, reason); }
 
         /// <summary>Whether the vacation pay type (2 and up: paid on leaving) needs its amount on the ROE.</summary>
         public bool IsVacationPayAmountMandatory(short vacationPayType) { return vacationPayType > 1; }
 
         /// <summary>Vacation pay type (1 ..) to the Block 17A code (0 ..).</summary>
-        public string TranslateVacationPayToROECode(short vacationPayType) { return Code("012345", vacationPayType); }
+        public string TranslateVacationPayToROECode(short vacationPayType) { return Code("vacation pay type", "vacationPayType", "012345", 1, vacationPayType); }
 
         /// <summary>Special pay type (2 ..) to the Block 19 payment code (PSL01 paid sick leave, MAT01, WLI01, WLI02).</summary>
-        public string TranslateSpecialPaymentsToROECode(short specialPaymentType) { return Code(_specialPayments, specialPaymentType - 1); }
+        public string TranslateSpecialPaymentsToROECode(short specialPaymentType) { return Code("special pay type", "specialPaymentType", _specialPayments, 2, specialPaymentType); }
 
         /// <summary>Other monies type (1 ..) to the Block 17C code.</summary>
-        public string TranslateOtherMoniesToROECode(short otherMoniesType) { return Code("ABCEGHIJLNOPRSUYZ", otherMoniesType); }
+        public string TranslateOtherMoniesToROECode(short otherMoniesType) { return Code("other monies type", "otherMoniesType", "ABCEGHIJLNOPRSUYZ", 1, otherMoniesType); }
 
         public void CloseFiles()
         {
@@ -63,18 +67,32 @@
 
         #region Private Methods
 
-        private static string Code(string codes, int index)
+        private string Code(string setting, string parameter, string codes, int first, int value)
         {
-            return Code(Array.ConvertAll(codes.ToCharArray(), c => c.ToString()), index);
+            return Code(setting, parameter, Array.ConvertAll(codes.ToCharArray(), c => c.ToString()), first, value);
         }
 
-        private static string Code(string[] codes, int index)
+        // The codes belong to the payroll's values from first on, without gaps.
+        private string Code(string setting, string parameter, string[] codes, int first, int value)
         {
-            if (index < 1 || index > codes.Length)
+            int last = first + codes.Length - 1;
+            if (value < first || value > last)
             {
-                throw new ArgumentOutOfRangeException("index", index, "No ROE code.");
+                string message = string.Format("No ROE code for {0} {1}, only for {2} to {3}.", setting, value, first, last);
+                throw new ArgumentOutOfRangeException(parameter, value, message + PayrollFiles());
             }
-            return codes[index - 1];
+            return codes[value - first];
+        }
+
+        // The sentence of the error that names the payroll files; empty when none are configured.
+        private string PayrollFiles()
+        {
+            string[] files = Array.FindAll(new[] { _prsDataFilePath, _prmDataFilePath }, f => !string.IsNullOrEmpty(f));
+            if (files.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " Payroll files: " + string.Join(", ", files) + ".";
         }
 
         #endregion
